The start-up audio settings store, for playback, recording and the microphone, a start value with one flag for applying it at start and one for restoring it on reset. Nothing in these settings turns the flags into an answer, so any code that starts or resets the audio has to pair each value with the right flag itself, setting by setting. Make the settings able to say which volumes and mute states to apply at start, and which on reset. A setting that is to be left alone must be clearly distinguishable from one set to zero or unmuted. The saved JSON must not change.

The audio settings are pure storage at the moment. Each of the six, a volume and a mute state for playback, recording and the microphone, is an object with `startvalue`, `setonstart` and `restoreonreset`. The header comment explains what the two flags mean, but no code here acts on that meaning. Whoever starts the audio has to know that `startvalue` only counts when `setonstart` is true, and whoever resets it has to know that the other flag decides.

That makes twelve small decisions, six settings at two moments, and all of them are easy to get wrong quietly. If a caller reads `recmute.startvalue` and forgets the flag, it gets false and unmutes a recording device that the configuration says not to touch. If it checks `setonstart` during a reset, everything looks right with the defaults, because the recording mute has both flags false and the microphone settings have both true. The mistake only shows once somebody sets the two flags differently.

The rule belongs next to the flags. I give both value classes a `ValueOnStart` and a `ValueOnReset`, each reading exactly one flag and returning either the start value or null. On top of that, `MultimediaData` gets `ValuesOnStart` and `ValuesOnReset`, which ask all six settings and return the answers together in a small `MultimediaValues` object. A caller that only deals with the microphone can still ask a single setting directly.

The return type matters most. A plain `bool` cannot express "leave it alone", because false already means unmuted, and zero is a perfectly good volume. Nullable types separate the two cases. I also consider passing in the current value and getting it back when the flag is off, but then the caller cannot tell whether anything should be written, and writing a device's own value back to it is probably not free of side effects. Taking a callback per setting would avoid that too, but a method with six callbacks is awkward to call and easy to call in the wrong order.

With the default microphone volume, `startvalue` is 0.6 and both flags are true. Reading the object today gives 0.6 and leaves the flag check to the reader; `ValueOnStart()` and `ValueOnReset()` both give 0.6 with the check already made. With the default recording mute, `startvalue` is false and both flags are false. Reading `startvalue` today gives false, which looks like an instruction to unmute, while the new methods give null at both moments. If a configuration sets the microphone volume to 0.3 with `setonstart` true and `restoreonreset` false, the start answer is 0.3 and the reset answer is null.

The saved JSON has to stay as it is, since the property names with their `@` prefix and their dashes are a stored format. That is why the answers are methods and not properties: Json.NET serializes fields and properties, never methods, so no ignore attributes are needed and no new key can slip into the output. `MultimediaValues` is only a result and is not referenced by any field of the settings, so it does not reach the JSON either.

Each call builds a fresh result from the current flags and values. A setting altered after loading is therefore reflected the next time somebody asks, and altering the returned object does not write back into the configuration. Should one of the six settings itself be null, the combined methods would throw; the constructor fills the microphone settings, and the others are created in the same place, so I do not invent a meaning for that case. The numbers are passed on exactly as stored, with no clamping, because deciding the valid range is a different question.

Existing users of these classes are unaffected. The flags and start values keep their names and remain readable and writable, and the constructor's defaults do not move. Code elsewhere that applies these settings probably does its own flag checks today; it keeps working and can switch over whenever that suits. The header comment should mention the new answers and what null means, since that is where the flags are explained.

Tests should use flags that differ from each other, because the defaults cannot expose a swapped flag: one setting applied only at start and one restored only on reset, checked at both moments for a volume and for a mute state. A start value of false with the flag on must come back as false and not null, and likewise a volume of 0. Giving all three volumes distinct numbers catches a mix-up between playback, recording and microphone in the combined result. A last check serializes a default `MultimediaData` and confirms that no key for the new answers appears.

@@ -2,7 +2,8 @@
  * Holds the start-up audio settings for playback, recording and the microphone. Each setting is a
  * start value plus two flags: one for applying it at start and one for restoring it on reset.
  * Volumes are doubles written as attribute strings in the invariant culture, and mute states are
- * plain booleans.
+ * plain booleans. ValuesOnStart and ValuesOnReset read the flags and give the values to apply,
+ * with null for a setting that is to be left alone.
  */
 namespace RenmeVan.Data.GarmeVanConfiguration
 {
@@ -37,6 +38,48 @@
             micvolume = new SettableDoubleValue() { startvalue = 0.6, setonstart = true, restoreonreset = true };
             micmute = new SettableBooleanValue() { startvalue = false, setonstart = true, restoreonreset = true };
         }
+
+        /// <summary>The values to apply at start; null means the setting is left as it is.</summary>
+        public MultimediaValues ValuesOnStart()
+        {
+            return new MultimediaValues()
+            {
+                volume = volume.ValueOnStart(),
+                mute = mute.ValueOnStart(),
+                recvolume = recvolume.ValueOnStart(),
+                recmute = recmute.ValueOnStart(),
+                micvolume = micvolume.ValueOnStart(),
+                micmute = micmute.ValueOnStart()
+            };
+        }
+
+        /// <summary>The values to restore on reset; null means the setting is left as it is.</summary>
+        public MultimediaValues ValuesOnReset()
+        {
+            return new MultimediaValues()
+            {
+                volume = volume.ValueOnReset(),
+                mute = mute.ValueOnReset(),
+                recvolume = recvolume.ValueOnReset(),
+                recmute = recmute.ValueOnReset(),
+                micvolume = micvolume.ValueOnReset(),
+                micmute = micmute.ValueOnReset()
+            };
+        }
+    }
+
+    /// <summary>
+    /// The audio values to apply at one moment, start or reset. A null value means that the
+    /// setting must not be touched, which is not the same as volume 0 or unmuted.
+    /// </summary>
+    public class MultimediaValues
+    {
+        public double? volume;
+        public bool? mute;
+        public double? recvolume;
+        public bool? recmute;
+        public double? micvolume;
+        public bool? micmute;
     }
 
     public class SettableBooleanValue
@@ -49,6 +92,12 @@
 
         [JsonProperty("@restore-on-reset")]
         public bool restoreonreset { get; set; }
+
+        /// <summary>The start value if it is applied at start, otherwise null.</summary>
+        public bool? ValueOnStart() { return setonstart ? startvalue : (bool?)null; }
+
+        /// <summary>The start value if it is restored on reset, otherwise null.</summary>
+        public bool? ValueOnReset() { return restoreonreset ? startvalue : (bool?)null; }
     }
 
     public class SettableDoubleValue
@@ -76,5 +125,11 @@
 
         [JsonProperty("@restore-on-reset")]
         public bool restoreonreset { get; set; }
+
+        /// <summary>The start value if it is applied at start, otherwise null.</summary>
+        public double? ValueOnStart() { return setonstart ? startvalue : (double?)null; }
+
+        /// <summary>The start value if it is restored on reset, otherwise null.</summary>
+        public double? ValueOnReset() { return restoreonreset ? startvalue : (double?)null; }
     }
 }
